The friends screen has a block list slot (a prefab and a content transform are assigned in the inspector), but nothing ever fills it. After a player is blocked from the friends list, they vanish from the screen and there is no way to see who is blocked or to undo it. The block list should show every blocked player by name, or by ID when they have no name, alongside the other lists. Each row should offer an unblock action. Blocking should also refresh every list the blocked player could still appear in, so the screen stays consistent.

Right now Start waits for FriendsService.Instance.InitializeAsync and then rebuilds three lists: friends, incoming requests and outgoing requests. The class serializes two more fields, BlockListPrefab and BlockListContent, but no method reads them. BlockFriend calls AddBlockAsync and then rebuilds only the friends list, and its own comment says so. A blocked player leaves the friends list and does not show up anywhere else. No handler calls DeleteBlockAsync, so a block made from this screen can never be undone from it.

The cause is that the block half of the screen was never built. The service already keeps the data: FriendsService.Instance.Blocks is a collection of Relationship values, like Friends or IncomingFriendRequests. The wanted behaviour fits the pattern the other lists already use. An update method clears the content transform, instantiates one prefab per relationship and wires the row back to a handler here. That handler awaits one Friends call and rebuilds the affected lists.

The main design question is how a block row gets its data and raises its event. The other three lists each use a row component (FriendsItem, IncomingRequestItem, OutgoingRequestItem) with Initialize and a UnityEvent. I could require a matching block-row component, but no such type exists in the program, and adding a new MonoBehaviour to this file would not work well in Unity. A component's class has to live in a file of its own name for a prefab to reference it. So I let the block prefab stay a plain prefab and wire it from here. The row needs a Button for unblocking and a TMP_Text for the name. I look the button up with GetComponentInChildren and the label among GetComponentsInChildren, and set them in UpdateBlockList. That needs a using for UnityEngine.UI, which TextMeshPro's input field already depends on, so no new package comes in.

Looking up the label has a catch. A typical button prefab has its own TMP_Text caption ("Unblock") as a child. If the button sits above the name label in the row, a plain GetComponentInChildren<TMP_Text> would write the player's name onto the button. So I find the button first. Then I walk GetComponentsInChildren<TMP_Text> and take the first text whose transform is not inside the button, using IsChildOf, which also counts the button itself. If the row has no button at all, every text qualifies and the first one is used.

Missing pieces in a badly built prefab should not break the whole list. Without a label the row still gets an unblock button, and I log a warning naming the member ID. Without a button the row can still show the name, but it cannot act, so I log a warning and move on to the next relationship with continue. Neither case throws, so one broken prefab does not stop the later rows from being built.

For the text I prefer the profile name and fall back to Member.Id. Member.Profile may be missing, and Name may be empty for a player who never set one. A small static helper keeps that choice in one place, and the row is never blank. For example, take a blocked relationship whose member has ID "abc123" and profile name "Rook". Today BlockListContent stays empty after the block, and the player appears nowhere. With the new lines the block list holds one row labelled "Rook" with a working unblock button. If the same member has no profile, the row reads "abc123".

Unblocking gets a public handler, UnblockPlayer(Relationship), in the same shape as RemoveFriend and CancelRequest. Unlike those, I wrap the call in a try/catch for FriendsServiceException that logs the same three lines SendRequest logs. The reason is the button. When it is pressed, the listener sets interactable to false before calling the handler, so a double press cannot send two DeleteBlockAsync calls for the same member; the second would fail. If the call fails for some other reason, the row would be stuck disabled unless the list is rebuilt. So UpdateBlockList runs after the try/catch whether the call succeeded or not. A fresh row comes back enabled if the block still exists in the service's collection.

Unblocking only removes the block. It does not restore the old friendship, and I say so in the handler's doc comment, so nobody expects the friends list to change. That is also why only the block list is rebuilt after an unblock. Friends and both request lists cannot gain an entry from DeleteBlockAsync alone.

BlockFriend needs more than the new block-list rebuild. Blocking a player probably also removes any pending request between the two players, and that still has to be checked against the service. If it does, the incoming or outgoing list would keep a stale row for the blocked player until the next action that happens to rebuild it. Rebuilding all four lists after a block is cheap, because each rebuild only reads the service's cached collection. It also keeps the screen matching the service whatever the service does with those requests. The comment in BlockFriend says only the friends list is rebuilt, which is no longer true, so I replace it.

Start gains a fourth call, UpdateBlockList, after the outgoing list, so blocks made in an earlier session show up when the screen opens. The order of the existing three calls stays the same. The file's header comment lists the lists the class fills and mentions one row prefab per relationship wired through the row's events. I add the block list there and a sentence saying block rows are plain prefabs wired from this class. Next to the BlockListPrefab field I note what the prefab must contain, since that is the only place an inspector user will look.

The lambda passed to onClick captures the foreach variable and the local unblockButton. In C# 5 and later a foreach variable is fresh on each pass, so every row's listener refers to its own relationship and its own button. The rows that UpdateBlockList destroys at the start of a rebuild take their listeners with them. So an unblock on an old row cannot fire after a rebuild, as long as Destroy has run by the end of the frame, which the existing comment in UpdateFriendsList already relies on.

Nothing changes for existing callers. SendRequest keeps its signature and behaviour. The scene setup only adds the component by type, and that still works. Public handlers keep their names, and BlockFriend keeps its signature; it just rebuilds more lists. No stored format or service call shape changes. The new calls are Blocks and DeleteBlockAsync on the same service instance the file already uses.

A test should pin down several things. After BlockFriend, the block list content has one child per entry in FriendsService.Instance.Blocks, and the friends list no longer has the blocked member. A block row's label shows the profile name, or the member ID when the profile is absent. The label is never the button's caption when the button comes first in the hierarchy. Pressing unblock disables the button at once, and after the call the row is gone from the rebuilt list. A prefab with no Button still shows the name and does not throw.

@@ -1,7 +1,9 @@
 /*
  * Builds the friends screen from the Friends service. After the service initializes in Start, it
- * fills the friends, incoming request and outgoing request lists with one row prefab per
- * relationship, and wires each row's events back to its own handlers. Each handler awaits one
+ * fills the friends, incoming request, outgoing request and block lists with one row prefab per
+ * relationship, and wires each row's events back to its own handlers. Block rows carry no row
+ * component of their own: their label and unblock button are found and wired by this class.
+ * Each handler awaits one
  * Friends call and then rebuilds the lists that call affects, so the screen follows the service's
  * cached collections.
  */
@@ -14,6 +16,7 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.UI;
 
 public class SocialCanvasManager : MonoBehaviour
 {
@@ -23,6 +26,8 @@
     [SerializeField]
     private Transform FriendsListContent;
 
+    // Plain row prefab: it needs a Button for unblocking and a TMP_Text outside that button for
+    // the player's name, anywhere in its hierarchy.
     [SerializeField]
     private GameObject BlockListPrefab;
 
@@ -52,6 +57,7 @@
         UpdateFriendsList();
         UpdateIncomingRequestsList();
         UpdateOutgoingRequestsList();
+        UpdateBlockList();
     }
 
     public async void SendRequest()
@@ -102,9 +108,33 @@
     }
     public async void BlockFriend(Relationship relationship)
     {
-        // Only the friends list is rebuilt after a block.
+        // A block ends the friendship and may also drop a pending request with the player, so
+        // every list that can hold them is rebuilt together with the block list.
         await FriendsService.Instance.AddBlockAsync(relationship.Member.Id);
         UpdateFriendsList();
+        UpdateIncomingRequestsList();
+        UpdateOutgoingRequestsList();
+        UpdateBlockList();
+    }
+
+    /// <summary>
+    /// Handles a block row's unblock button. The player only leaves the block list; they are not
+    /// made a friend again, so a new request has to be sent for that. A service error is logged
+    /// and the block list is rebuilt anyway so the row's button becomes usable again.
+    /// </summary>
+    public async void UnblockPlayer(Relationship relationship)
+    {
+        try
+        {
+            await FriendsService.Instance.DeleteBlockAsync(relationship.Member.Id);
+        }
+        catch (FriendsServiceException ex)
+        {
+            Debug.Log(ex.ErrorCode);
+            Debug.Log(ex.Message);
+            Debug.LogException(ex);
+        }
+        UpdateBlockList();
     }
 
     public async void CancelRequest(Relationship relationship)
@@ -168,4 +198,60 @@
             item.OnCancel.AddListener(CancelRequest);
         }
     }
+
+    void UpdateBlockList()
+    {
+        foreach (Transform item in BlockListContent)
+        {
+            Destroy(item.gameObject);
+        }
+
+        foreach (var blocked in FriendsService.Instance.Blocks)
+        {
+            var row = Instantiate(BlockListPrefab, BlockListContent);
+            var unblockButton = row.GetComponentInChildren<Button>();
+
+            // The button's own caption is skipped so the name lands in the row's label.
+            TMP_Text label = null;
+            foreach (var text in row.GetComponentsInChildren<TMP_Text>())
+            {
+                if (unblockButton == null || !text.transform.IsChildOf(unblockButton.transform))
+                {
+                    label = text;
+                    break;
+                }
+            }
+
+            if (label != null)
+            {
+                label.text = GetDisplayName(blocked);
+            }
+            else
+            {
+                Debug.LogWarning($"Block row for {blocked.Member.Id} has no TMP_Text to show the player's name.");
+            }
+
+            if (unblockButton == null)
+            {
+                Debug.LogWarning($"Block row for {blocked.Member.Id} has no Button, so it cannot be unblocked.");
+                continue;
+            }
+
+            unblockButton.onClick.AddListener(() =>
+            {
+                // Disabled until the list is rebuilt so a second press cannot send a second
+                // delete for the same block.
+                unblockButton.interactable = false;
+                UnblockPlayer(blocked);
+            });
+        }
+    }
+
+    static string GetDisplayName(Relationship relationship)
+    {
+        // The profile or its name can be missing for a player who never set one; the member ID
+        // is shown instead so the row is never blank.
+        var name = relationship.Member.Profile?.Name;
+        return string.IsNullOrEmpty(name) ? relationship.Member.Id : name;
+    }
 }
